In ANALYZE mode the arrow keys move the mini-plate selection exactly one cell. If that cell is disabled or its well has no used assay channel, the well is lost from the selection, and a lone selected well does not move at all. On a partly filled plate the keyboard therefore gets stuck at the first gap, and a multi-well selection shrinks as it moves. Arrow keys should carry each selected well on to the next used well in that direction, with today's order and wraparound, and never select a well twice. If there is nowhere else to go, nothing should change.

The arrow handling walks every entry of selectedAnalyzePlateWellList, takes its position into p, moves p by one cell with wraparound, and fetches the mini well control at that cell. The control goes into moveList only if it holds a well, is enabled, and has at least one assay channel that is not Well.Type_NotUsed. The step happens once per key press, and there is no second attempt when the cell fails that test.

The trouble follows directly from that single attempt. A rejected cell means the selected well contributes nothing to moveList. With one well selected, moveList ends up empty and the code does nothing, so pressing the same arrow again repeats the same failed step. With several wells selected, the ones facing a gap disappear while the others move on, and the selection gets smaller without the user asking for it.

Take a plate where only A01 and A04 are used, with A01 selected, so p is (1, 1) with the column in X. Right makes p (2, 1), which is A02. Both its channels are unused, so nothing is queued and the selection stays on A01. However often Right is pressed, A04 is never reached that way. What I want is for that one press to pass A02 and A03 and land on (4, 1).

The multi-well case is worse, because it loses something. Suppose A01, A02 and A04 are used, and A01 and A02 are selected. Right sends A01 to A02, which is queued, and A02 to A03, which is dropped, leaving only A02 selected. Under the new behaviour A01 goes to A02 and A02 goes on to A04, so two wells are still selected afterwards.

The natural fix is to repeat the step until a cell qualifies. I could wrap a loop around the four direction branches where they stand, but they are already long and nested inside the loop over selected wells. A search that takes a starting position and a key and returns a control, or null, reads better as its own method. The calling loop then only has to decide what to do with the result.

Inside that method I don't want to carry over four hand-written wraparound branches. All of them walk one of two orders: down the columns for Up and Down, along the rows for Left and Right. If I number the 96 cells from 0 in whichever order applies, a step is plus or minus one modulo 96, and the column and row come back out by division and remainder. Adding 96 before the remainder keeps the number from going negative.

The order has to match today's at the edges, so I check the corners. Up from A01 currently gives Y 0, which becomes 8, and X 0, which becomes 12, hence H12. In column order A01 is cell 0, one step back is 95, and 95 / 8 + 1 is 12 while 95 % 8 + 1 is 8, the same place. Right from H12 goes from cell 95 to 0, which is A01, as it is now.

The crossing between columns matches as well. Down from H01, position (1, 8), currently makes Y 9, which resets to 1 and moves X to 2, giving A02. In column order that is cell 7 going to 8, which decodes to column 2, row 1. So on a plate where the neighbouring cell is usable, each press lands where it lands today; only the rejected cells are treated differently.

The search needs a firm end, since a plate may hold only one used well. I let it try 95 cells, which is every cell except the starting one, and return null if none qualifies. An empty moveList already means that nothing is deselected or refreshed, so a lone used well stays selected. Trying the start cell as a 96th step would queue the same well again and presumably redraw the charts for no gain.

Distinct used wells always have distinct next used wells, because going to the next one is a one-to-one mapping around the plate. Two selected wells can only meet if one of them starts on an unused cell, which I can't rule out from this code. Then both might find the same target, so I check moveList.Contains before adding. That matters because other parts of the program, such as the auto mode form and the ratio chart code, read the selected list by index, and a repeated control would probably be treated as a second well.

A group no longer keeps its exact shape when it crosses a gap, since each well searches on its own. The alternative is to shift the whole group by a common offset until every target qualifies, but on a patchy plate that could jump a long way or find no place at all. Moving each well separately also keeps the entries in their current order. If every used well is selected, an arrow press returns the same set, which is better than losing members.

ChangeAnalyzedSelectionBasedOnArrowKeys is public, so I also consider what it does with a key that is not an arrow. Today p stays put and usable wells are queued again where they are. A step of zero in the search keeps that result: the first cell tried is then the start itself. ProcessCmdKey only calls the method for the four arrows as far as I know, but keeping this costs a single initial value.

The acceptance test stays exactly as it is: a well must be present, the control enabled, and channel 0 or channel 1 used. I fetch the control with the same cast and the same GetControlFromPosition call. More cells are inspected per press, at most 95 per selected well, but these are plain lookups, and the expensive chart refresh still happens after the whole selection is known. The comments that speak of a single step, and the local Well variable that only served the old test, have to go along with it.

Tests should pin down the single well jumping from A01 to A04, the pair moving from A01 and A02 to A02 and A04, and a lone used well staying put for all four arrows. I would also cover the corners on a full plate, a disabled cell holding a used well being passed over, and a selected unused cell whose target coincides with another well's, which must give one entry. A chart type that demands CNV or ratio wells probably still has its say after the move, and I leave that alone.

@@ -5,7 +5,7 @@
  * per-well arrays indexed by well number, then copy raw gating flags and cluster calls into the
  * Analyzed arrays so both views agree. ProcessCmdKey first handles the Ctrl+L, Alt+L and Ctrl+T
  * shortcuts, then passes keys to the plate control in SETUP mode or moves the mini-plate selection
- * with the arrow keys in ANALYZE mode.
+ * with the arrow keys in ANALYZE mode, passing over cells that hold no used well.
  */
 using QLShared;
 using System;
@@ -565,9 +565,9 @@
 				}
 				else
 				{
-					// Arrow keys move the selection only while both table buttons are hidden. The
-					// focused control comes from the native GetFocus handle, and plain TextBox
-					// instances are excluded so arrows still move the caret there.
+					// Arrow keys move the selection to the next used wells, but only while both table
+					// buttons are hidden. The focused control comes from the native GetFocus handle,
+					// and plain TextBox instances are excluded so arrows still move the caret there.
 					if (this.QSAnalyzeTableCtrl1.borderlessButtonUpdateCharts.Visible == false &&
 						this.QSAnalyzeTableCtrl1.borderlessButtonTableSelect.Visible == false)
 					{
@@ -663,9 +663,10 @@
 		}
 
 		/// <summary>
-		/// Each selected well moves one step with wraparound. In p, X is the 1..12 column and Y is
-		/// the 1..8 row, matching GetControlFromPosition(column, row). Up and Down walk a column,
-		/// and Left and Right walk a row.
+		/// Each selected well moves to the next used cell in the arrow's direction, passing over
+		/// disabled and unused cells and wrapping at the plate edges. The selection stays as it is
+		/// when there is no other used cell. In p, X is the 1..12 column and Y is the 1..8 row,
+		/// matching GetControlFromPosition(column, row).
 		/// </summary>
 		public void ChangeAnalyzedSelectionBasedOnArrowKeys(Keys keyData)
 		{
@@ -675,83 +676,17 @@
 			Point p;
 			int index = 0;
 			QSMiniWellInfoCtrl qsMiniWellInfoCtrl1 = null;
-			Well w = null;
 			List<QSMiniWellInfoCtrl> moveList = new List<QSMiniWellInfoCtrl>();
 			for (index = 0; index < this.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList.Count; index++)
 			{
 				p = this.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[index].position;
-				if (keyData == Keys.Up)
-				{
-					// Example: Up from A01 (X 1, Y 1) gives Y 0, which wraps to Y 8 in column 0,
-					// which wraps to 12, so the selection moves to H12.
-					p.Y = p.Y - 1;
-					//Proceed to the prior column.
-					if (p.Y == 0)
-					{
-						p.Y = 8;
-						p.X = p.X - 1;
-						if (p.X == 0)
-							p.X = 12;
-					}
-				}
-				else if (keyData == Keys.Down)
-				{
-					p.Y = p.Y + 1;
-					//Proceed to the next column.
-					if (p.Y == 8 + 1)
-					{
-						p.Y = 1;
-						p.X = p.X + 1;
-						if (p.X == (12 + 1))
-							p.X = 1;
-					}
-				}
-				else if (keyData == Keys.Left)
-				{
-					p.X = p.X - 1;
-					if (p.X == 0)
-					{//Proceed to the prior row.
-						p.X = 12;
-						p.Y = p.Y - 1;
-						if (p.Y == 0)
-							p.Y = 8;
-					}
-				}
-				else if (keyData == Keys.Right)
-				{
-					// Example: Right from H12 (X 12, Y 8) wraps to X 1 and row 9, which wraps to
-					// 1, giving A01.
-					p.X = p.X + 1;
-					if (p.X == (12 + 1))
-					{
-						//Proceed to the next row.
-						p.X = 1;
-						p.Y = p.Y + 1;
-						if (p.Y == 8 + 1)
-							p.Y = 1;
-					}
-				}
-				if (p.X > 0 && p.Y >= 0)
-				{
-					qsMiniWellInfoCtrl1 =
-						(QSMiniWellInfoCtrl)
-						this.QSAnalyzeTableCtrl1.qsMiniPlateCtrl1.tableLayoutPanel1.GetControlFromPosition(p.X, p.Y);
-					// Only enabled cells holding a well with at least one used assay channel are
-					// queued. Any other target drops that well from the new selection instead of
-					// skipping past it.
-					if (qsMiniWellInfoCtrl1.w != null && qsMiniWellInfoCtrl1.Enabled)
-					{
-						w = qsMiniWellInfoCtrl1.w;
-						//just queue up wells if they have a non empty assay type
-						if (w.AssayType[0] != Well.Type_NotUsed ||
-							w.AssayType[1] != Well.Type_NotUsed)
-						{
-							moveList.Add(qsMiniWellInfoCtrl1);
-						}
-					}
-				}
-			}
-			//if none of them were valid wells don't do anything
+				// A selected cell that is itself unused can reach the same target as another
+				// selected well, so each target is queued only once.
+				qsMiniWellInfoCtrl1 = FindNextUsedMiniWell(p, keyData);
+				if (qsMiniWellInfoCtrl1 != null && !moveList.Contains(qsMiniWellInfoCtrl1))
+					moveList.Add(qsMiniWellInfoCtrl1);
+			}
+			//if there is no other used well to move to don't do anything
 			if (moveList.Count > 0)
 			{
 				//clear selected well
@@ -807,5 +742,40 @@
 				this.ShowAnalyzeDisplay(true, true);
 			}
 		}
+
+		/// <summary>
+		/// Walks the mini plate from start, column in X and row in Y, and returns the first enabled
+		/// cell whose well has a used assay channel, or null when no other cell qualifies. Up and
+		/// Down walk the columns, Left and Right walk the rows. Example: Up from A01 (X 1, Y 1)
+		/// tries H12 first, and Right from H12 tries A01 first. Any other key stays on start.
+		/// </summary>
+		private QSMiniWellInfoCtrl FindNextUsedMiniWell(Point start, Keys keyData)
+		{
+			const int rows = 8;
+			const int columns = 12;
+			const int cells = rows * columns;
+			bool byColumn = keyData == Keys.Up || keyData == Keys.Down;
+			int step = 0;
+			if (keyData == Keys.Up || keyData == Keys.Left)
+				step = -1;
+			else if (keyData == Keys.Down || keyData == Keys.Right)
+				step = 1;
+
+			// Cells are numbered from 0 in walking order, so wrapping is a plain remainder.
+			int cell = byColumn ? (start.X - 1) * rows + start.Y - 1 : (start.Y - 1) * columns + start.X - 1;
+			// cells - 1 steps visit every cell except the one the walk started from.
+			for (int i = 1; i < cells; i++)
+			{
+				cell = (cell + step + cells) % cells;
+				Point p = byColumn ? new Point(cell / rows + 1, cell % rows + 1) : new Point(cell % columns + 1, cell / columns + 1);
+				QSMiniWellInfoCtrl candidate =
+					(QSMiniWellInfoCtrl)
+					this.QSAnalyzeTableCtrl1.qsMiniPlateCtrl1.tableLayoutPanel1.GetControlFromPosition(p.X, p.Y);
+				if (candidate.w != null && candidate.Enabled &&
+					(candidate.w.AssayType[0] != Well.Type_NotUsed || candidate.w.AssayType[1] != Well.Type_NotUsed))
+					return candidate;
+			}
+			return null;
+		}
 	}
 }
